In `sqlGenerique`, the `partition`, `cat1lib` and `cat2lib` fields each repeat the same sequence by hand: look up the cube field row, check that it exists, set its select and group-by text, then extend `iz`. The repetition hides the few strings that really differ, and a correction to the sequence has to be made in three places. That sequence should exist once for these three fields, so each case shows only its own text. The generated SQL must stay identical, including when a requested field has no row in the schema.

The `partition`, `cat1lib` and `cat2lib` cases all do the same job. Once `il` contains the name, the code calls `hr.dtCubeChamp.FindByFieldName` with that same name, tests the result against null, assigns `HS_SQLSelect` and `HS_SQLGroupBy`, and appends to `iz`. Only the field name and the three pieces of text vary. Everything else is copied structure, and it takes up more room than the SQL text that a reader comes to check.

The cost is mostly one of maintenance. The field name is written once in the `il` test and again in the lookup, the null check is restated each time, and nothing but care keeps the row and `iz` in step. The invariant that matters is that a row receives its select text if and only if the matching fragment reaches `iz`. Today that invariant is spelled out separately in every case, so a change to one of them can quietly break it for that field alone.

I want one private method, `affecterSqlChamp`, that takes the field name, the select text, the group-by text and the fragment for `iz`. It finds the row, returns without doing anything if there is none, and otherwise makes both assignments and the append in the same order as now. Each case then becomes a single call holding only its own strings. The `il` tests stay in `sqlGenerique`, because `partition` has an `else if` on `im` that depends on them, and moving the test into the method would blur that branch.

I considered a table of field names and texts walked by a loop, but the select texts depend on `ih` or `ig`, and `partition` has its alternative branch, so a table would need exceptions straight away. I also considered having the method return whether the row was found. None of these three cases would use the answer, so a void method is enough. Fields whose text is assembled in several steps are a different matter, and I leave them out rather than stretch the parameters to fit them.

The delicate case is `partition` requested in `il` with no row in the schema. Now, the null check fails, `iz` is left as it was, and the `im` branch is not tried because the `il` test already succeeded. With the shared method the call returns early, `iz` is again untouched, and the `else if` is still skipped since it hangs off the same outer test. The comment describing this remains true, so I keep it beside the call.

For a normal case, take `cat1lib` in `il` with its row present and `ih` equal to "X". The present lines give a select text that starts with `texte1X` and ends with the case's fixed suffix, a group-by of `texte1`, and an `iz` that gains `, texte1`. The new call passes exactly those three values, so the row and `iz` end up the same. For `cat2lib`, the three successive appends become one concatenation in the same order, starting with `, texte2`, so the resulting string is equal character for character.

One small difference is that the texts are now built before the lookup, even when the row turns out to be missing. That costs a short concatenation and reads `ih` or `ig` slightly earlier; both are probably plain members, so nothing observable should follow. Since the class is partial, I also have to check that no other part already declares a method with the new name and the same parameters.

Callers build the extractor through its constructor with an environment id, a database, a schema and a table name, and none of that is affected. A test should pin down, for each of the three fields, the two row properties and the text added to `iz` when the row exists. It should also cover `partition` present in both `il` and `im` with no row in the schema, where nothing may be appended by that step. That last check protects the behaviour most easily lost in this kind of consolidation.

@@ -15,6 +15,21 @@
     /// </summary>
     public partial class claDataCubeExtractor : claDataAccess4
     {
+        // Sets the select and group-by text of the row named p_NomChamp and appends p_Fragment to
+        // iz. If the row does not exist, nothing is set and iz is left as it was.
+        private void affecterSqlChamp(string p_NomChamp, string p_Select, string p_GroupBy, string p_Fragment)
+        {
+            dsCubeSchema.dtCubeChampRow champ = hr.dtCubeChamp.FindByFieldName(p_NomChamp);
+            if (champ == null)
+            {
+                return;
+            }
+
+            champ.HS_SQLSelect = p_Select;
+            champ.HS_SQLGroupBy = p_GroupBy;
+            iz += p_Fragment;
+        }
+
         void sqlGenerique()
         {
             dsCubeSchema.dtCubeChampRow champ = null;
@@ -36,16 +51,9 @@
 
             if (il.Contains("partition"))
             {
-                champ = hr.dtCubeChamp.FindByFieldName("partition");
                 // If il contains "partition" but no row is found, iz gets nothing here, and the im
                 // branch is not tried either.
-                if (champ != null)
-                {
-                    champ.HS_SQLSelect = "Choix" + ih + "<chaine_01>";
-                    champ.HS_SQLGroupBy = "<chaine_02>";
-                    iz += "<chaine_03>";
-                }
-
+                affecterSqlChamp("partition", "Choix" + ih + "<chaine_01>", "<chaine_02>", "<chaine_03>");
             }
             else if (im.Contains("partition"))
             {
@@ -54,13 +62,7 @@
 
             if (il.Contains("cat1lib"))
             {
-                champ = hr.dtCubeChamp.FindByFieldName("cat1lib");
-                if (champ != null)
-                {
-                    champ.HS_SQLSelect = "texte1" + ih + "<chaine_04>";
-                    champ.HS_SQLGroupBy = "texte1";
-                    iz += ", texte1";
-                }
+                affecterSqlChamp("cat1lib", "texte1" + ih + "<chaine_04>", "texte1", ", texte1");
             }
 
             if (il.Contains("cat1lib") || im.Contains("cat1lib"))
@@ -94,15 +96,8 @@
             }
             if (il.Contains("cat2lib"))
             {
-                champ = hr.dtCubeChamp.FindByFieldName("cat2lib");
-                if (champ != null)
-                {
-                    champ.HS_SQLSelect = "texte2" + ig + "<chaine_11>";
-                    champ.HS_SQLGroupBy = "texte2";
-                    iz += ", texte2";
-                    iz += "<chaine_12>";
-                    iz += "<chaine_13>";
-                }
+                affecterSqlChamp("cat2lib", "texte2" + ig + "<chaine_11>", "texte2",
+                    ", texte2" + "<chaine_12>" + "<chaine_13>");
             }
             if (il.Contains("<chaine_14>"))
             {
